Many checks in the run tests are written as a bare Assert.True over a comparison or a null test. When one fails, xUnit reports only that False was found, so nobody can tell how far off the run was without rerunning it under a debugger. Examples are an obstacle count that is too low, a missing path node, a score or speed that did not rise, or a short play time. Every such check should report the values involved when it fails. No check may become weaker, and no threshold may change.

The run tests use a handful of existing assertions that already explain themselves. The rez_freq check passes "rez_freq " plus the value as its message, and the rightward tilt check passes "tilting right moves right: " plus x. Several nearby checks lack this. They hand xUnit a plain boolean, such as GameObject.FindGameObjectsWithTag("Obstacle").Length > 10, GameObject.Find("plane(Clone)") != null, ms.score > before or Pref("time_played") >= 2. xUnit receives only the result of the expression, so its failure message is the generic "Expected: True, Actual: False", and the number that mattered is lost.

These are simulation tests that depend on timing, with waits of 6.5 s, 1 s and 0.2 s. A failure here most likely means a value came out near the boundary, not wildly wrong, so the actual value is exactly what a reader needs. An obstacle count of 10 calls for a different fix than a count of 0.

I sort the weak checks into three groups and use the clearest xUnit idiom for each. The first group tests whether something exists. The points tag lookup becomes Assert.NotEmpty on the array FindGameObjectsWithTag returns, and the plane(Clone) lookup becomes Assert.NotNull. The path node check joins two lookups with && and so cannot say which node is missing. I split it into two Assert.NotNull calls, one for path_node_19 and one for b_path_node_19. This is stricter in what it reports and no looser in what it accepts.

One Unity detail matters for NotNull. Unity overloads == on its objects, so a destroyed object compares equal to null even though the reference is not null, and xUnit's NotNull checks only the reference. That is safe here, because GameObject.Find returns a true null when nothing matches and never returns a destroyed object. The existing != null expressions and NotNull therefore agree on every result Find can return. The same holds for the array: an empty array and Length > 0 being false mean the same thing.

The second group is integer floors against a constant: more than 10 obstacles, and time_played at least 2. xUnit has no greater-than assertion, but Assert.InRange with int.MaxValue as the upper bound does the same job and reports the actual value and the range on failure. For integers, Length > 10 is the same as Length in [11, int.MaxValue], and Pref(...) >= 2 is the same as Pref(...) in [2, int.MaxValue], because InRange includes both ends. Pref is compared with int literals elsewhere through Assert.Equal, so InRange should infer the same numeric type it does today.

The third group compares two values measured during the test. These are the leftward move against x - 20, the score against before, fwd_speed against the earlier speed, and the resumed distance against the paused one. Rewriting them with InRange would need before + 1 for the int case and an epsilon for the float and double cases. That would either hide the meaning or subtly change the bound for floating-point values. So I keep the strict comparison exactly as written and add a message in the style the file already uses, with the measured value and its reference point, for example "score " + ms.score + " after " + before. This matches the rez_freq and rightward-tilt checks, so the file ends up consistent.

Two examples show the difference. Suppose the obstacle test ends with 7 tagged obstacles. Today the failure says only that True was expected and False was found. With InRange it says Actual 7, outside the range from 11 to 2147483647, so it is immediately clear the spawner fell short rather than ran a little slow. At the boundary, 10 obstacles fail both before and after, and 11 pass both. Now suppose the pause test resumes and ms.distance is still 143.2, equal to the stored distance. Today that gives a bare False. With the message the output reads "distance 143.2 after 143.2", which points straight at the run never unfreezing rather than at a small shortfall.

Some checks I leave alone on purpose. The Shown(...) checks are already plain booleans about panel visibility, so there is no hidden value to expose. The rez_freq check and the rightward-tilt check already carry messages. The segment count check already uses Assert.Equal, so its failure shows the actual number. Assert.False(ms) in the exit test relies on Unity's bool conversion to detect a destroyed object, which the comment above it explains. It is a presence test on a Unity object that NotNull could not replace, for the reason given above. The Assert.Contains over server.Plays already reports the collection.

The three existence checks in the tilt test sit only a couple of lines from the score and speed checks and the segment count. The Distance and Score label assertions and the segment-count comment between them stay as they are. No comment elsewhere describes these checks as booleans, so no comment becomes false.

No threshold moves. 10 stays as "more than 10", 2 stays as "at least 2", and the strict inequalities stay strict. The set of states that pass is unchanged in every case; only the failure text improves. Nothing outside the test class sees the difference, because these are assertion calls inside test methods, and Game, Do, Pref and Fly are called exactly as before.

The waits, the order of actions, and the values read into locals such as before, speed and distance are all unchanged. The extra message strings are built only from values the tests already read, so producing them reads nothing new from the game. The only added cost is string concatenation after the comparison, which is negligible next to the simulated seconds each test already waits.

@@ -70,7 +70,7 @@
 		Assert.InRange(GameObject.Find("game_camera").transform.localEulerAngles.z, 270, 359);
 		Do("tilt -0.3 -0.5 -0.866");
 		Wait(1);
-		Assert.True(ms.transform.position.x < x - 20);
+		Assert.True(ms.transform.position.x < x - 20, "tilting left moves left: " + ms.transform.position.x + " from " + x);
 		// (0, -0.26, -0.966) is about a 15° pitch, which the label is expected to show as High
 		// Speed.
 		Do("tilt 0 -0.26 -0.966");
@@ -79,15 +79,16 @@
 		int before = ms.score;
 		Do("tilt 0 -0.5 -0.866");
 		Wait(0.2f);
-		Assert.True(ms.score > before);
-		Assert.True(ms.fwd_speed > speed);
+		Assert.True(ms.score > before, "score " + ms.score + " after " + before);
+		Assert.True(ms.fwd_speed > speed, "fwd_speed " + ms.fwd_speed + " after " + speed);
 		Assert.Equal("Distance: " + ms.distance.ToString("f1"), Do("show distance_label"));
 		Assert.Equal("Score: " + ms.score, Do("show score_label"));
-		Assert.True(GameObject.FindGameObjectsWithTag("points").Length > 0);
-		Assert.True(GameObject.Find("path_node_19") != null && GameObject.Find("b_path_node_19") != null);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("points"));
+		Assert.NotNull(GameObject.Find("path_node_19"));
+		Assert.NotNull(GameObject.Find("b_path_node_19"));
 		// The path is expected to have 200 segments, so 201 counts its points.
 		Assert.Equal(201, Get<SplineMesh>("spline_path").segmentCount + 1);
-		Assert.True(GameObject.Find("plane(Clone)") != null);
+		Assert.NotNull(GameObject.Find("plane(Clone)"));
 	}
 
 	[Fact]
@@ -99,7 +100,7 @@
 		Wait(6.5f);
 		// rez_freq must fall below 0.3 − 0.0085 = 0.2915 within 6.5 s of the start.
 		Assert.True(ms.rez_freq < 0.3f - 0.0085f, "rez_freq " + ms.rez_freq);
-		Assert.True(GameObject.FindGameObjectsWithTag("Obstacle").Length > 10);
+		Assert.InRange(GameObject.FindGameObjectsWithTag("Obstacle").Length, 11, int.MaxValue);
 	}
 
 	[Fact]
@@ -180,7 +181,7 @@
 		Assert.Equal(0, ms.paused);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("pause_panel"));
-		Assert.True(ms.distance > distance);
+		Assert.True(ms.distance > distance, "distance " + ms.distance + " after " + distance);
 	}
 
 	[Fact]
@@ -229,7 +230,7 @@
 		// finds the new one.
 		Assert.False(ms);
 		Assert.Equal(0, Ship.playing);
-		Assert.True(Pref("time_played") >= 2);
+		Assert.InRange(Pref("time_played"), 2, int.MaxValue);
 		// Pausing freezes time; Escape in the menu is still expected to quit.
 		Do("send debugExecutor OnSelectionChange pause");
 		Do("key Escape");
